When a package download fails partway, for example because the connection drops or the client times out mid-body, `UpdateDownload.FetchAsync` returns false but leaves a truncated file at the destination path. The same thing happens when the caller cancels: the cancellation propagates and the half-written file stays behind.

Anything that later looks at that path finds bytes that look like a package but are not one. The download should leave either the complete package at the destination or nothing of its own making. A failed or cancelled attempt should also not overwrite a file that was already at that path.

Today `FetchAsync` sends the request, and on a success status it calls `File.Create(destinationPath)` and copies the response body straight into that file. `File.Create` creates the destination, or truncates it if it already exists, before a single byte of the body has arrived. The failure path is only a `catch` that returns false. Nothing undoes the file creation.

So any exception after `File.Create` leaves the destination in a broken state. That covers an `IOException` or `HttpRequestException` while reading the stream, and a `TaskCanceledException` from the client's own timeout. Cancellation by the caller is even less tidy: `UpdateFeed.IsFailure` deliberately lets the caller's own `OperationCanceledException` through, so the method throws and the partial file stays.

The method's summary promises "false, not a throw, when that fails", which reads as "nothing saved". In practice the path holds a fragment. The caller in the authentication step probably deletes its working folder or checks the package afterwards. Still, the download should not depend on that for correctness.

Take a concrete case. The server sends headers and then drops the connection after part of the body. The current lines leave a file at `destinationPath` holding only those first bytes and return false. A stale package from an earlier attempt at the same path would already have been truncated by `File.Create`.

Under the new lines, the same drop leaves nothing at `destinationPath`. The bytes go to `destinationPath + ".part"`, which the `finally` block deletes, and the method returns false. Any earlier file at `destinationPath` is left as it was.

A completed download behaves as before for the caller. The result is true and the package sits at `destinationPath`, now via `File.Move(..., overwrite: true)` once the write stream has been closed.

I considered simply deleting `destinationPath` in the `catch`. That would remove a file we may never have created: the status check returns false before anything is written, and so does a failure in `GetAsync` itself. It would also still clobber an existing file on failure. Writing to a sibling path and moving it into place only on success avoids both problems. It keeps the write and the rename on the same volume, so the move is a rename rather than a copy.

Cleanup has to run on the cancellation path too, and the `catch` filter excludes that path. So the cleanup goes in a `finally` guarded by a flag that is set only after the move succeeds. The write stream gets its own `await using` block, so it is disposed before the move and before the `finally` deletes the partial file. An open handle would otherwise block both.

The deletion must not break the "not a throw" promise. A separate `Discard` helper swallows `IOException`, which includes a missing directory, and `UnauthorizedAccessException`. `File.Delete` on a path that does not exist is already a no-op. If the move itself fails, for example because the destination is locked, that `IOException` lands in the existing `catch`. The method returns false and the partial file is discarded. Previously a locked destination made `File.Create` fail and also returned false, so that outcome stays the same.

Deleting the `.part` file when the status is not a success, or when `GetAsync` throws, is harmless. That name belongs to this method, and a leftover from an earlier crash is exactly what should go.

Tests should cover three cases. First, a handler whose content stream throws after a few bytes: the result is false, and neither `destinationPath` nor the `.part` file exists. Second, the same stream with the caller's token cancelled during the copy: the call throws `OperationCanceledException` and leaves no file. Third, a pre-existing file at the destination with a failing download: the file keeps its original content. A successful download should still produce the exact body at `destinationPath` and no `.part` file.

@@ -55,22 +55,49 @@
 
 public static class UpdateDownload
 {
-    /// <summary>Saves the package to <paramref name="destinationPath"/>; false, not a throw, when that fails.</summary>
+    /// <summary>
+    /// Saves the package to <paramref name="destinationPath"/>; false, not a throw, when that fails.
+    /// The body is written beside it first and moved into place only once complete, so a failed or
+    /// cancelled download leaves no partial file and does not touch a file already at that path.
+    /// </summary>
     public static async Task<bool> FetchAsync(
         Uri package, string destinationPath, HttpClient client, CancellationToken cancellationToken)
     {
+        var partialPath = destinationPath + ".part";
+        var moved = false;
         try
         {
             using var response = await client.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (!response.IsSuccessStatusCode)
                 return false;
-            await using var file = File.Create(destinationPath);
-            await response.Content.CopyToAsync(file, cancellationToken);
+            await using (var file = File.Create(partialPath))
+            {
+                await response.Content.CopyToAsync(file, cancellationToken);
+            }
+            File.Move(partialPath, destinationPath, overwrite: true);
+            moved = true;
             return true;
         }
         catch (Exception e) when (UpdateFeed.IsFailure(e, cancellationToken))
         {
             return false;
         }
+        finally
+        {
+            if (!moved)
+                Discard(partialPath);
+        }
+    }
+
+    /// <summary>Deletes a leftover partial download; a file that cannot be removed is left, not thrown.</summary>
+    private static void Discard(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
